Each item category gets a shuffled list of its indices when the drop tables are set up, and each category has a cursor that starts at 0. Nothing ever reads either of them. When a category is picked, the item index is drawn at random every time, so the same item can come up several times in a row while others never appear.

I want an inspector option that makes draws walk through each category's shuffled list instead. Every item should appear once before any item repeats, and a fresh shuffle should start when the list runs out. With the option off, drops must behave exactly as they do now.

Today `chushihuadiaoluoshuju` does three things for each of the eight categories. It sets `daojushuliang[k]`, sets `daojuid[k]` to 0, and fills `daoju[k]` through `suijiliebiao` with a partly shuffled permutation of 0 to count − 1. Once a category is chosen, `chouqian` builds its result as `uu(category, r(0, count − 1))`, a fresh random index each time. The shuffled lists and the `daojuid` cursors are prepared and never used. They read like the start of a "deck" draw that was never wired up. That unused setup is the gap I want to close.

A small example shows the cost of the random draw. Category 3 has 3 items. Three draws can give 30001, 30001, 30001, and nothing stops that from continuing. With deck drawing, the first three draws are some order of 30000, 30001 and 30002 taken from `daoju[3]`. Only the fourth draw reshuffles and starts a new round.

I make this an option rather than a replacement. The current behaviour stays the default, and the reshuffle rule changes the distribution in ways a game may not want everywhere. I add a public bool, `anpaichouqu`. It is serialized like the other public fields, and `Main` never assigns it, so the value set in the inspector stands. With the bool false, the old line `a = this.uu(xuanzhongzhonglei, this.r(0, count − 1))` runs unchanged inside an else branch, so results match today's.

Reshuffling needs the `suijixing` each category was built with, and that value currently exists only as a literal argument. Category 1 uses 5 and every other category uses 1. I could hard-code a special case for category 1 inside the draw, but that duplicates knowledge that belongs in the tables. Instead I keep a third parallel array, `daojusuijixing`, next to `daojushuliang` and `daojuid`. `chushihuadiaoluoshuju` writes each category's value into it, and every `suijiliebiao` call there passes `System.Convert.ToInt32(daojusuijixing[k])` instead of the literal. The shuffles built at start-up are therefore the same as today. The reshuffle then reads the same value back.

The draw itself goes into a new method, `chouquxuhao(int zhonglei)`, placed just before `diaoluoguize`. It reads the category count and the cursor `daojuid[zhonglei]`. If the cursor has reached or passed the count, it calls `suijiliebiao` on `daoju[zhonglei]` with the stored `suijixing` and sets the local index back to 0. It reads the entry with `RuntimeServices.GetSlice`, the same call `suijiliebiao` already uses on these arrays. It stores index + 1 back into `daojuid` and returns the entry.

The check is `>=` rather than `==`. If the count were ever lowered without a matching reset, a cursor already past the end still triggers a reshuffle instead of reading out of range. A count of 0 or less returns 0 immediately, because otherwise the reshuffle would do nothing and `GetSlice` would read index 0 of an empty list.

In `chouqian` the new method is only called when `anpaichouqu` is set and the category count is above 0. An empty category therefore still goes through the old path, where `r(0, -1)` is `Random.Range(0, 0)`. That path still returns null, which `diaoluoguize` turns into 0 through `Convert.ToInt32`. I update the comment above the result line, which currently says the index is random, so it describes both modes. The summary of `chouqian` gains a sentence saying where the index comes from.

`Main` has to create `daojusuijixing` before `chushihuadiaoluoshuju` runs, just as it creates `daojushuliang` and `daojuid`. I add the allocation right after `daojuid` and extend the ordering note in its summary. The summary of `chushihuadiaoluoshuju` now also says it needs `daojusuijixing` to exist, and that calling it again resets every cursor and reshuffles. That is true because it writes 0 into each `daojuid[k]` and rebuilds each list. A caller that wants to restart all rounds, for example for a new run, can call it again without needing another method.

Category 1 is worth a closer look. With 6 items and `suijixing` 5, the swap window `shuliang / suijixing` is 1. So `Random.Range(i, i + 1)` is always `i` and the list stays 5, 4, 3, 2, 1, 0. In deck mode, every round of category 1 therefore gives 10005, 10004, 10003, 10002, 10001, 10000 in that fixed order, and the reshuffle reproduces the same order. That is consistent with how the list was already built. I extend the existing comment there so nobody mistakes it for a bug in the new draw.

There is also an edge at the boundary between rounds. `suijiliebiao` rebuilds the list from scratch, so the last item of one round can be the first item of the next. Two identical results in a row are still possible across a reshuffle, just never within one round. I accept that. Avoiding it would mean changing the shuffle itself, which the start-up tables also use.

The category-0 consumables are never reached by `chouqian`, which only picks categories 1 to 7. Its cursor simply stays at 0, with no harm. Category 5 has a single item, so both modes always give 50000.

Right now `diaoluoguize` passes all-zero weights in every case, so `chouqian` reached through it never selects a category. The option only matters once real weights are supplied or `chouqian` is called directly. The fixed bianhao values passed to `shuachudiaoluo2` from elsewhere in the program, 50000 and 50001, do not go through `chouqian` at all, so they are unaffected either way.

A test should pin down several cases with `anpaichouqu` set. After `Main`, three draws that land on category 3 should return three distinct values covering 30000 to 30002, and `daojuid[3]` should read 3. A fourth draw should reshuffle and leave `daojuid[3]` at 1. Category 1 should come out 10005 down to 10000 and then repeat that order. With the flag off, results should still span the full range independently of one another, and `daojuid` should stay at 0. Finally, calling `chushihuadiaoluoshuju` again should put every cursor back to 0.

@@ -24,6 +24,11 @@
     public UnityScript.Lang.Array daoju;
     public UnityScript.Lang.Array daojushuliang;
     public UnityScript.Lang.Array daojuid;
+    // suijixing used for each category, kept so a used-up list can be reshuffled the same way.
+    public UnityScript.Lang.Array daojusuijixing;
+    // When set, chouqian takes the indices of a category in its shuffled order, so each item comes
+    // up once before any repeats. When off, each index is drawn at random, as before.
+    public bool anpaichouqu;
 
 
     /// <summary>
@@ -92,39 +97,48 @@
         }
     }
     /// <summary>
-    /// Category k has daojushuliang[k] items. daoju[0] to daoju[7] must already exist, since
-    /// suijiliebiao writes into them.
+    /// Category k has daojushuliang[k] items, shuffled with suijixing daojusuijixing[k], and its
+    /// draw cursor daojuid[k] is set to 0. daoju[0] to daoju[7] and daojusuijixing must already
+    /// exist, since this writes into them. Calling it again restarts every category's draw order.
     /// </summary>
     public virtual void chushihuadiaoluoshuju()
     {
         //	消耗品
         daojushuliang[0] = (5);
         daojuid[0] = (0);
-        this.suijiliebiao(daoju[0], System.Convert.ToInt32(daojushuliang[0]), 1);
+        daojusuijixing[0] = (1);
+        this.suijiliebiao(daoju[0], System.Convert.ToInt32(daojushuliang[0]), System.Convert.ToInt32(daojusuijixing[0]));
         daojushuliang[1] = (6);
         daojuid[1] = (0);
+        daojusuijixing[1] = (5);
         // With 6 items and suijixing 5 the swap window is 6/5 = 1, so this list keeps its reversed
-        // order 5 to 0.
-        this.suijiliebiao(daoju[1], System.Convert.ToInt32(daojushuliang[1]), 5);
+        // order 5 to 0, and in-order draws from it give 5 to 0 in every round.
+        this.suijiliebiao(daoju[1], System.Convert.ToInt32(daojushuliang[1]), System.Convert.ToInt32(daojusuijixing[1]));
         daojushuliang[2] = (15);
         daojuid[2] = (0);
-        this.suijiliebiao(daoju[2], System.Convert.ToInt32(daojushuliang[2]), 1);
+        daojusuijixing[2] = (1);
+        this.suijiliebiao(daoju[2], System.Convert.ToInt32(daojushuliang[2]), System.Convert.ToInt32(daojusuijixing[2]));
         daojushuliang[3] = (3);
         daojuid[3] = (0);
-        this.suijiliebiao(daoju[3], System.Convert.ToInt32(daojushuliang[3]), 1);
+        daojusuijixing[3] = (1);
+        this.suijiliebiao(daoju[3], System.Convert.ToInt32(daojushuliang[3]), System.Convert.ToInt32(daojusuijixing[3]));
         daojushuliang[4] = (2);
         daojuid[4] = (0);
-        this.suijiliebiao(daoju[4], System.Convert.ToInt32(daojushuliang[4]), 1);
+        daojusuijixing[4] = (1);
+        this.suijiliebiao(daoju[4], System.Convert.ToInt32(daojushuliang[4]), System.Convert.ToInt32(daojusuijixing[4]));
         daojushuliang[5] = (1);
         daojuid[5] = (0);
-        this.suijiliebiao(daoju[5], System.Convert.ToInt32(daojushuliang[5]), 1);
+        daojusuijixing[5] = (1);
+        this.suijiliebiao(daoju[5], System.Convert.ToInt32(daojushuliang[5]), System.Convert.ToInt32(daojusuijixing[5]));
         daojushuliang[6] = (4);
         daojuid[6] = (0);
-        this.suijiliebiao(daoju[6], System.Convert.ToInt32(daojushuliang[6]), 1);
+        daojusuijixing[6] = (1);
+        this.suijiliebiao(daoju[6], System.Convert.ToInt32(daojushuliang[6]), System.Convert.ToInt32(daojusuijixing[6]));
     //	武器
         daojushuliang[7] = (40);
         daojuid[7] = (0);
-        this.suijiliebiao(daoju[7], System.Convert.ToInt32(daojushuliang[7]), 1);
+        daojusuijixing[7] = (1);
+        this.suijiliebiao(daoju[7], System.Convert.ToInt32(daojushuliang[7]), System.Convert.ToInt32(daojusuijixing[7]));
     }
     /// <summary>
     /// Fills shuzu with shuliang-1 down to 0, then swaps each slot i with a random slot in [i, i +
@@ -157,6 +171,32 @@
         }
     }
     /// <summary>
+    /// Takes the next index from the shuffled list of category zhonglei and moves daojuid on. Once
+    /// the list is used up it is reshuffled with the category's own suijixing and drawing starts
+    /// again at 0, so every item comes up once per round. A category with no items gives 0.
+    /// </summary>
+    public virtual int chouquxuhao(int zhonglei)
+    {
+        int shuliang;
+        shuliang = System.Convert.ToInt32(daojushuliang[zhonglei]);
+        if ((shuliang <= 0))
+        {
+            return 0;
+        }
+        int xuhao;
+        xuhao = System.Convert.ToInt32(daojuid[zhonglei]);
+        // >= also covers a cursor left past the end after the count was lowered.
+        if ((xuhao >= shuliang))
+        {
+            this.suijiliebiao(daoju[zhonglei], shuliang, System.Convert.ToInt32(daojusuijixing[zhonglei]));
+            xuhao = 0;
+        }
+        int jieguo;
+        jieguo = System.Convert.ToInt32(RuntimeServices.GetSlice(daoju[zhonglei], System.String.Empty, new object[] {xuhao}));
+        daojuid[zhonglei] = (xuhao + 1);
+        return jieguo;
+    }
+    /// <summary>
     /// Every listed case passes all-zero weights, so chouqian returns 0. Any other leixing also
     /// returns 0.
     /// </summary>
@@ -182,7 +222,8 @@
     /// Tries categories 1 to 7 in turn. Each weight is drawn against what is left of 100, so it
     /// works out as its share of the whole. For a = 10 and b = 30: 10% for category 1, then 30 out
     /// of the remaining 90 gives 27% of 90%... that is 30% overall. The weights should total at
-    /// most 100.
+    /// most 100. The index within the chosen category is random, or the next entry of its shuffled
+    /// list when anpaichouqu is set.
     /// </summary>
     public virtual object chouqian(object a, object b, object c, object d, object e, object f, object g)
     {
@@ -247,9 +288,17 @@
         }
         else
         {
-            // Result is category*10000 + a random index in that category, e.g. category 2 with 15
-            // items gives 20000 to 20014.
-            a = this.uu(xuanzhongzhonglei, this.r(0, (System.Convert.ToInt32(daojushuliang[xuanzhongzhonglei]) - 1)));
+            // Result is category*10000 + an index in that category, e.g. category 2 with 15 items
+            // gives 20000 to 20014. With anpaichouqu set the index is the next entry of the
+            // category's shuffled list, otherwise it is drawn at random each time.
+            if ((anpaichouqu && (System.Convert.ToInt32(daojushuliang[xuanzhongzhonglei]) > 0)))
+            {
+                a = this.uu(xuanzhongzhonglei, this.chouquxuhao(xuanzhongzhonglei));
+            }
+            else
+            {
+                a = this.uu(xuanzhongzhonglei, this.r(0, (System.Convert.ToInt32(daojushuliang[xuanzhongzhonglei]) - 1)));
+            }
             // An empty category gives null, which Convert.ToInt32 in diaoluoguize turns into 0.
             bianhao = (((System.Convert.ToInt32(daojushuliang[xuanzhongzhonglei]) > 0))? (a) : (null));
         }
@@ -296,7 +345,8 @@
     }
     /// <summary>
     /// Order matters: the pool sizes must be set before the arrays, the arrays before
-    /// chushihuadiaoluo, and the daoju sub-arrays before chushihuadiaoluoshuju.
+    /// chushihuadiaoluo, and the daoju sub-arrays and daojusuijixing before chushihuadiaoluoshuju.
+    /// anpaichouqu is not set here, so its inspector value stands.
     /// </summary>
     public virtual void Main()
     {
@@ -321,6 +371,7 @@
         daoju[7] = new UnityScript.Lang.Array();
         daojushuliang = new UnityScript.Lang.Array();
         daojuid = new UnityScript.Lang.Array();
+        daojusuijixing = new UnityScript.Lang.Array();
         this.chushihuadiaoluoshuju();
     }
 }
